The slab modelling base class spells out the full dependency property registration for every one of its six sizes, and all six say the same thing apart from the name: a whole number, 0 by default, owned by this class, re-measuring and redrawing the view when it changes. That rule should be stated only once, so that a size cannot drift from the others unnoticed and another can be introduced without copying a block. Nothing may change for the views or for bindings: same property names, types, owner, defaults and layout behaviour.

ModelingShape registers six sizes: SlabLength, SlabWidth, Thickness, ProtectiveLayerThickness, LeftExtendLength and TopExtendLength. Each registration passes typeof(int), typeof(ModelingShape) and a FrameworkPropertyMetadata with default 0 and the flags AffectsMeasure and AffectsRender. Comparing the six calls argument by argument, the only thing that differs is the name string. So four lines per property carry one word of information, and the remainder is a rule that belongs to slab sizes as a group.

The weakness is that this rule is never stated as a rule. If someone copies a block for a new size and loses AffectsRender, the code still compiles and the property still stores its value, but that property no longer asks for a redraw by itself. The same goes for a wrong owner type pasted in from another class. With six near-identical blocks, such a slip is hard to spot in review, because the eye skips over repeated text. The class summary already says that these are the slab's sizes in mm that every view reads, so treating them alike is clearly the intent.

I want one private static method, RegisterSize, that takes the name and returns the DependencyProperty. It holds the value type, the owner, the default and the two flags, and each field then calls it with its own name. I put it at the top of the class, ahead of the first field, because it explains all the fields that follow. Being a method, it does not depend on the textual order in which static fields are initialised, so its position is a matter of reading only.

The obvious alternative is a single static metadata object handed to all six Register calls. That does not work: WPF seals a metadata instance when it is used for a property and refuses it for a second registration, so the type initialiser would fail. The method therefore builds a fresh FrameworkPropertyMetadata on every call, and I leave a short comment there, since hoisting it into a field is just the tidy-up somebody might try later. Sharing only the combined flags through a constant would be safe, but it would still leave the type, owner and default repeated six times.

I also considered making the method more general, with parameters for the value type, default or flags. No size here needs that, and every parameter would reopen the door to the differences I am trying to close off. I keep the names as string literals, as they are today, and I leave the public int properties alone. Those are the usual wrappers around a dependency property, and each has to exist under its own name for callers.

Take SlabLength. At present its field registers the name "SlabLength" with type int, owner ModelingShape, default 0 and both flags. With the new lines, RegisterSize("SlabLength") passes exactly those values to the same Register overload, so an untouched shape still has a SlabLength of 0. For LeftExtendLength set to 150, the present metadata carries AffectsMeasure and AffectsRender, so the change invalidates both measure and render; the metadata built by the method carries the same two flags, so the same happens. The default also remains an int 0, which matters because WPF checks that a default value fits the property type.

The subclasses are the main thing to protect. FrontViewYRebarShape, RightViewShape, RightViewXRebarShape and RightViewYRebarShape all derive from ModelingShape, and they probably read the sizes through the inherited properties while XAML probably binds to them by name. The public static fields keep their names, their type and their readonly modifier, and the owner remains ModelingShape rather than becoming the concrete view. The method is private, so it adds nothing to what a subclass sees and cannot collide with a member declared there.

One ordering point is worth checking. The fields are still initialised from top to bottom, so the properties are registered in the same order as now, and the method reads no other static state of the class. A duplicate or empty name would still be rejected by Register itself during type initialisation, just as it would be today, so I see no reason to add a check of my own.

A test can pin this down without drawing anything. For each of the six fields it should assert the Name, that PropertyType is int, that OwnerType is ModelingShape, and that the metadata for ModelingShape has default 0 with AffectsMeasure and AffectsRender both true. Merely touching one of the fields also proves that all six registrations succeed, because they share one type initialiser; that is the check that would catch a shared metadata instance. Such a test should hold equally before and after this work, which is the right measure for a pure refactoring.

@@ -9,11 +9,23 @@
     /// </summary>
     public abstract class ModelingShape : Shape
     {
+        /// <summary>
+        /// Registers one of the slab's sizes: a whole number of mm, 0 until it is set, whose
+        /// change makes the view measure and draw itself again.
+        /// </summary>
+        /// <param name="name">Name of the property that holds the size.</param>
+        private static DependencyProperty RegisterSize(string name)
+        {
+            // Every size needs metadata of its own: WPF refuses an instance already in use.
+            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsRender);
+
+            return DependencyProperty.Register(name, typeof(int), typeof(ModelingShape), metadata);
+        }
+
         public static readonly DependencyProperty SlabLengthProperty =
-            DependencyProperty.Register("SlabLength", typeof(int),
-            typeof(ModelingShape),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure |
-            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterSize("SlabLength");
 
         public int SlabLength
         {
@@ -22,10 +34,7 @@
         }
 
         public static readonly DependencyProperty SlabWidthProperty =
-            DependencyProperty.Register("SlabWidth", typeof(int),
-            typeof(ModelingShape),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure |
-            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterSize("SlabWidth");
 
         public int SlabWidth
         {
@@ -34,10 +43,7 @@
         }
 
         public static readonly DependencyProperty ThicknessProperty =
-            DependencyProperty.Register("Thickness", typeof(int),
-            typeof(ModelingShape),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure |
-            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterSize("Thickness");
 
         public int Thickness
         {
@@ -46,10 +52,7 @@
         }
 
         public static readonly DependencyProperty ProtectiveLayerThicknessProperty =
-            DependencyProperty.Register("ProtectiveLayerThickness", typeof(int),
-            typeof(ModelingShape),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure |
-            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterSize("ProtectiveLayerThickness");
 
         public int ProtectiveLayerThickness
         {
@@ -58,10 +61,7 @@
         }
 
         public static readonly DependencyProperty LeftExtendLengthProperty =
-            DependencyProperty.Register("LeftExtendLength", typeof(int),
-            typeof(ModelingShape),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure |
-            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterSize("LeftExtendLength");
 
         public int LeftExtendLength
         {
@@ -70,10 +70,7 @@
         }
 
         public static readonly DependencyProperty TopExtendLengthProperty =
-            DependencyProperty.Register("TopExtendLength", typeof(int),
-            typeof(ModelingShape),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure |
-            FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterSize("TopExtendLength");
 
         public int TopExtendLength
         {
